A save slot gives up halfway when its prefab is incomplete. If one visual state has no save type label, filling the slot stops before it knows which save it stands for. If there is no selector above it, a click still highlights the slot and then fails. The slot should stay consistent in both cases and report clearly which piece is missing.

Filling a slot looks up `AutoSaveLabel` under `m_selectedState` and again under `m_unselectedState`, and calls `SetActive(true)` on each result straight away. `m_uid` and `m_desc` are assigned only after both lookups. If the lookup comes back null, which is probably what `FindChildGameObject` does for a missing child, the method ends in a bare null reference exception before the slot has taken on its save. The label is decoration, while the uid is what the selector passes to `Load` and `Delete`, so the cosmetic part should not be able to block the essential one.

`OnClick` has a similar ordering problem. It flips `m_selected` and switches the state machine first, and only then looks for the `PauseWidget_SaveGameSelector` among the parents. When none is found, `m_slotSelector.OnSlotSelected` throws with the slot already highlighted, although no selector has heard about it. The exception says neither which slot is affected nor what it lacks.

Take a checkpoint save with uid 7 and the description "Harbour", on a slot whose UNSELECTED state has no `AutoSaveLabel`. Today the SELECTED label is filled, the second `SetActive` throws, and `m_uid` and `m_desc` keep whatever they held before. With the change, an error names the slot and the state, and the method carries on to store 7 and "Harbour". Now take an unselected slot with no selector above it. Today the first click sets `m_selected` to true, shows SELECTED and throws, and the next click flips it back and throws again. Afterwards each click logs one error, and both the flag and the visual state stay as they were.

I considered assigning the uid earlier and leaving the label code alone, but the exception would still cut the method short and would still not say what is missing. The two label blocks differ only in the state they work on, so one small helper lets both follow the same rule and lets the message include the state's name. For the click, resolving the selector before touching the selection is simpler than switching the highlight and undoing it. I use `Debug.LogError` with the component as context, because a broken prefab is a setup mistake and the console entry then leads to the object. I don't want to hide the label problem silently, since the player would otherwise just see a slot without its save type.

For a complete prefab the outcome stays the same: both labels are activated and given the same text, and a click toggles, switches state and notifies the selector in that order. A selector that has been found is still cached, while a failed lookup is retried on the next click, so a slot parented later recovers. Tests should pin down that the uid and description are stored when either label is missing, and that a click without a selector leaves the slot unselected. It still has to be checked that both lookup helpers return null rather than throw when nothing is found.

@@ -50,17 +50,13 @@
 		NGUIUtils.SetChildLabel(m_selectedState, "CODE_Time", localTime.ToShortTimeString(), true);
 		
 		// Display type label
-		GameObject typeLabel = GameObjectUtils.FindChildGameObject(m_selectedState, "AutoSaveLabel");
-		typeLabel.SetActive(true);
-		NGUIUtils.SetChildLabel(m_selectedState, "AutoSaveLabel", saveTypeKey, true);
+		SetTypeLabel(m_selectedState, saveTypeKey);
 		
 		NGUIUtils.SetChildLabel(m_unselectedState, "CODE_DetailsLabel", saveGameDesc.m_desc, true);
 		NGUIUtils.SetChildLabel(m_unselectedState, "CODE_Date", localTime.ToShortDateString(), true);
 		NGUIUtils.SetChildLabel(m_unselectedState, "CODE_Time", localTime.ToShortTimeString(), true);
 		
-		typeLabel = GameObjectUtils.FindChildGameObject(m_unselectedState, "AutoSaveLabel");
-		typeLabel.SetActive(true);
-		NGUIUtils.SetChildLabel(m_unselectedState, "AutoSaveLabel", saveTypeKey, true);
+		SetTypeLabel(m_unselectedState, saveTypeKey);
 		
 		m_uid = saveGameDesc.m_uid;
 		m_desc = saveGameDesc.m_desc;
@@ -68,14 +64,30 @@
 		m_selected = false;
 	}
 	
+	// A missing type label is reported but does not stop the slot from taking on its save.
+	private void SetTypeLabel(Transform state, string typeText) {
+		GameObject typeLabel = GameObjectUtils.FindChildGameObject(state, "AutoSaveLabel");
+		if (typeLabel == null) {
+			Debug.LogError("Save slot '" + name + "' has no AutoSaveLabel under " + state.name + ", the save type is not shown.", this);
+			return;
+		}
+		typeLabel.SetActive(true);
+		NGUIUtils.SetChildLabel(state, "AutoSaveLabel", typeText, true);
+	}
+	
 	void OnClick() {
+		// The selector is found on the first click and cached. Without one the click is refused
+		// before anything changes, so the slot never looks selected when no selector knows of it.
+		if (m_slotSelector == null) {
+			m_slotSelector = GameObjectUtils.FindComponentInParents<PauseWidget_SaveGameSelector>(transform);
+			if (m_slotSelector == null) {
+				Debug.LogError("Save slot '" + name + "' has no PauseWidget_SaveGameSelector in its parents, the click is ignored.", this);
+				return;
+			}
+		}
+
 		m_selected = !m_selected;
 		m_state.SetState(m_selected ? "SELECTED" : "UNSELECTED", false);
-
-		// The selector is found on the first click and cached.
-		if (m_slotSelector == null) {
-			m_slotSelector = GameObjectUtils.FindComponentInParents<PauseWidget_SaveGameSelector>(transform);
-		}
 		// Passes null when this click turned the selection off.
 		m_slotSelector.OnSlotSelected(m_selected ? this : null);
 	}
